The soldier restrain table is kept only as a flat list. To find which restrain rows apply to a soldier, either as the one doing the restraining or as the one being restrained, every caller has to walk the whole table and repeat the type-code matching (1 means a kind type, 2 means a specific soldier id). I want the soldier table data to answer both questions directly, from a soldier id plus its kind type. The lookups should be built once when the table is transformed and return rows in table order, and the list itself must stay as it is.

Right now `TransforListData` builds a dictionary from `SoldierFightInfo` keyed by id and a turret list. It also builds a dictionary from `SoldierUpInfo` keyed by the new `SoldierID`. `SoldierRestrainInfo` gets no index; the comment in the upgrade loop even ends with "SoldierRestrainInfo is left as a list." Each restrain row carries two ids, `SoldierID` and `EffectID`, and two type fields, `SoldierIDType` and `EffectIDType`. Both type fields are documented only as "士兵类型.", so nothing in this class says how an id is meant to be read.

Outside this class, the program reads the table with linear scans. The data manager loops over the rows and keeps a row when `SoldierIDType == 1` and the kind type equals `SoldierID`, or when `SoldierIDType == 2` and the soldier id equals `SoldierID`. It runs a second scan, `GetSoldierBeRestrainedInfoListByIdAndKindType`, that does the same against `EffectID`. So the meaning of the codes (1 = kind, 2 = concrete soldier) lives in caller code and not next to the data. Every lookup costs a pass over the whole table, and battle code probably runs these lookups often.

My plan is to build four lookup tables in `TransforListData`, next to the dictionaries it already makes. For the restraining side there is one keyed by kind and one keyed by soldier id. The restrained side gets the same pair. On top of these I add two public queries that take a soldier id and a kind type and return the matching rows. `SoldierRestrainInfo` stays a list with its `ProtoMember(2)` attribute unchanged. The new fields carry no `ProtoMember`, so the serialized table format does not change, and the existing scans keep working exactly as before.

I keep kind and id in separate dictionaries. A single dictionary keyed by some composite of type and id would also work. But the query always asks two questions at once, "rows for this kind" and "rows for this id", and two plain `Dictionary<int, …>` lookups express that directly.

The values are row numbers into `SoldierRestrainInfo`, not the row objects. The scan returns rows in table order, and order can matter if a caller applies effects one after another or takes the first match. A soldier's result mixes kind rows and id rows. If I stored objects in two lists, I would get all kind rows followed by all id rows, and that is a different order from the scan. With row numbers, each index list is ascending because the rows are added while walking the table once. The query can then merge the two ascending lists like a merge step and get table order back exactly. One row can never sit in both lists for the same side, because a row has exactly one type field per side (`SoldierIDType` or `EffectIDType`), so the merge cannot produce duplicates.

A helper that adds one row to the right dictionary handles both sides. It takes the type code, the id, the row number and the two target dictionaries. Type 1 goes to the kind dictionary, type 2 to the id dictionary, and any other value is ignored. Ignoring unknown codes matches the scan, which only accepts 1 or 2. I name the codes with two private constants instead of bare literals, and I document them on the restrain fields.

For the restrained side I read the target's type from `EffectIDType`, which is the field the row has for that purpose. The existing be-restrained scan checks `SoldierIDType` against `EffectID`. The two agree only when a row's two type fields are equal. If that caller is later moved to the new query, I still have to confirm that the table data keeps both types in line. The index itself should follow the row's own fields.

Take three rows as an example. Row 0 is {SoldierID 3, SoldierIDType 1, EffectID 1005, EffectIDType 2}. Row 1 is {SoldierID 1001, SoldierIDType 2, EffectID 4, EffectIDType 1}. Row 2 is {SoldierID 3, SoldierIDType 1, EffectID 2, EffectIDType 1}. Today, asking for the restrain rows of soldier 1001 of kind 3 means scanning all three rows in caller code. After the change, the kind dictionary holds 3 → [0, 2] and the id dictionary holds 1001 → [1]. The merge returns rows 0, 1, 2 in that order, which is what the scan returns.

For the same table, asking which rows restrain soldier 1005 of kind 4 uses the restrained-side dictionaries. Kind 4 → [1] and id 1005 → [0], so the merge gives row 0 and then row 1. A soldier of kind 7 with id 2000 matches nothing and gets an empty list, not null. Callers can iterate the result without a check.

Several edge cases follow from how the transform behaves. It already requires `SoldierFightInfo` and `SoldierUpInfo` to be non-null. A null `SoldierRestrainInfo` never caused an exception there, and I do not want to start throwing for a table with no restrain rows. So the restrain loop runs only when the list is present, and otherwise the indexes stay empty. The transform replaces every collection on each call, and the four new dictionaries are created at the top with the others, so a second call does not pile up old row numbers.

If a duplicate soldier id throws in the first loop, the new dictionaries stay empty. The existing comment about partly filled collections still describes that. I update the opening comment to say seven collections, and the upgrade comment no longer claims the restrain data is left unindexed. Instead I add a comment saying the list stays a list and the indexes only point into it.

The queries must run after `TransforListData`, as the other dictionaries already must. I state that in their documentation instead of adding another guard. Because the indexes hold row numbers, code that rewrites `SoldierRestrainInfo` after the transform would make them stale. That is the same contract the existing dictionaries have with their source lists.

I also rewrite the XML docs on `SoldierID`, `EffectID`, `SoldierIDType` and `EffectIDType`. They now say that an id is either a soldier id or a kind type depending on the matching type field, and which codes exist. I note on the `SoldierRestrainInfo` field that row order is the order query results come back in. None of this changes behaviour, but the indexes depend on these meanings and they should be written down where the data is defined.

A test should build a small table like the one above and check several things. The merged order must be 0, 1, 2 for the restrain query. A row whose type is, say, 0 or 3 must never be returned. A missing id or kind must give an empty list. A null restrain list must leave the transform working and the queries empty. Calling the transform twice must not double any result. One more case should compare the new restrain query with a straight scan over every id and kind in the table, so the two cannot drift apart.

@@ -11,13 +11,23 @@
     public class SoldierData : TableData
     {
         /// <summary>
+        /// 相克数据id类型: 按兵种类型匹配.
+        /// </summary>
+        private const int RestrainTypeKind = 1;
+
+        /// <summary>
+        /// 相克数据id类型: 按士兵id匹配.
+        /// </summary>
+        private const int RestrainTypeSoldier = 2;
+
+        /// <summary>
         /// 士兵数据.
         /// </summary>
         [ProtoMember(1)]
         public List<SoldierInfo> SoldierFightInfo;
 
         /// <summary>
-        /// 士兵相克数据.
+        /// 士兵相克数据. 行顺序即相克查询结果的顺序.
         /// </summary>
         [ProtoMember(2)]
         public List<SoldierRestrainInfo> SoldierRestrainInfo;
@@ -44,15 +54,39 @@
         public List<SoldierInfo> TurretInfoList;
 
         /// <summary>
+        /// 相克方按兵种类型的索引(值为SoldierRestrainInfo中的行号, 升序).
+        /// </summary>
+        public Dictionary<int, List<int>> RestrainKindIndexDic;
+
+        /// <summary>
+        /// 相克方按士兵id的索引(值为SoldierRestrainInfo中的行号, 升序).
+        /// </summary>
+        public Dictionary<int, List<int>> RestrainIdIndexDic;
+
+        /// <summary>
+        /// 被相克方按兵种类型的索引(值为SoldierRestrainInfo中的行号, 升序).
+        /// </summary>
+        public Dictionary<int, List<int>> BeRestrainedKindIndexDic;
+
+        /// <summary>
+        /// 被相克方按士兵id的索引(值为SoldierRestrainInfo中的行号, 升序).
+        /// </summary>
+        public Dictionary<int, List<int>> BeRestrainedIdIndexDic;
+
+        /// <summary>
         /// 转换士兵数据.
         /// </summary>
         public override void TransforListData()
         {
-            // All three collections are replaced on each call. SoldierFightInfo and SoldierUpInfo
-            // must be non-null.
+            // All seven collections are replaced on each call. SoldierFightInfo and SoldierUpInfo
+            // must be non-null; a null SoldierRestrainInfo just leaves the restrain indexes empty.
             SoldierInfoDic = new Dictionary<int, SoldierInfo>();
             SoldierUpInfoDic = new Dictionary<int, SoldierUpgradeInfo>();
             TurretInfoList = new List<SoldierInfo>();
+            RestrainKindIndexDic = new Dictionary<int, List<int>>();
+            RestrainIdIndexDic = new Dictionary<int, List<int>>();
+            BeRestrainedKindIndexDic = new Dictionary<int, List<int>>();
+            BeRestrainedIdIndexDic = new Dictionary<int, List<int>>();
 
             for (int i = 0; i < SoldierFightInfo.Count; i++)
             {
@@ -70,9 +104,102 @@
             for (int i = 0; i < SoldierUpInfo.Count; i++)
             {
                 // Keyed by the new SoldierID, not OldSoldierID, so each soldier has at most one
-                // upgrade row; a duplicate throws. SoldierRestrainInfo is left as a list.
+                // upgrade row; a duplicate throws.
                 SoldierUpInfoDic.Add(SoldierUpInfo[i].SoldierID, SoldierUpInfo[i]);
             }
+
+            // SoldierRestrainInfo stays a list; the indexes only hold row numbers into it, so the
+            // queries can return rows in table order.
+            if (SoldierRestrainInfo != null)
+            {
+                for (int i = 0; i < SoldierRestrainInfo.Count; i++)
+                {
+                    SoldierRestrainInfo restrain = SoldierRestrainInfo[i];
+                    AddRestrainIndex(restrain.SoldierIDType, restrain.SoldierID, i, RestrainKindIndexDic, RestrainIdIndexDic);
+                    AddRestrainIndex(restrain.EffectIDType, restrain.EffectID, i, BeRestrainedKindIndexDic, BeRestrainedIdIndexDic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取该士兵作为相克方的相克数据(按表中顺序). 须在TransforListData之后调用.
+        /// </summary>
+        /// <param name="id">士兵id.</param>
+        /// <param name="kindType">兵种类型.</param>
+        public List<SoldierRestrainInfo> GetRestrainInfoList(int id, int kindType)
+        {
+            return CollectRestrainInfo(id, kindType, RestrainKindIndexDic, RestrainIdIndexDic);
+        }
+
+        /// <summary>
+        /// 获取该士兵作为被相克方的相克数据(按表中顺序). 须在TransforListData之后调用.
+        /// </summary>
+        /// <param name="id">士兵id.</param>
+        /// <param name="kindType">兵种类型.</param>
+        public List<SoldierRestrainInfo> GetBeRestrainedInfoList(int id, int kindType)
+        {
+            return CollectRestrainInfo(id, kindType, BeRestrainedKindIndexDic, BeRestrainedIdIndexDic);
+        }
+
+        /// <summary>
+        /// 按id类型把行号加入对应的索引.
+        /// </summary>
+        private static void AddRestrainIndex(int idType, int id, int row, Dictionary<int, List<int>> kindDic, Dictionary<int, List<int>> idDic)
+        {
+            Dictionary<int, List<int>> target;
+            if (idType == RestrainTypeKind)
+            {
+                target = kindDic;
+            }
+            else if (idType == RestrainTypeSoldier)
+            {
+                target = idDic;
+            }
+            else
+            {
+                // Unknown type codes never match, same as a scan accepting only 1 and 2.
+                return;
+            }
+
+            List<int> rows;
+            if (!target.TryGetValue(id, out rows))
+            {
+                rows = new List<int>();
+                target.Add(id, rows);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// 合并兵种索引与士兵id索引的行号, 按表中顺序返回相克数据.
+        /// </summary>
+        private List<SoldierRestrainInfo> CollectRestrainInfo(int id, int kindType, Dictionary<int, List<int>> kindDic, Dictionary<int, List<int>> idDic)
+        {
+            List<SoldierRestrainInfo> result = new List<SoldierRestrainInfo>();
+            List<int> kindRows;
+            List<int> idRows;
+            kindDic.TryGetValue(kindType, out kindRows);
+            idDic.TryGetValue(id, out idRows);
+
+            int kindCount = kindRows == null ? 0 : kindRows.Count;
+            int idCount = idRows == null ? 0 : idRows.Count;
+            int k = 0;
+            int n = 0;
+            // Both row lists are ascending and disjoint, so merging them restores table order.
+            while (k < kindCount || n < idCount)
+            {
+                int row;
+                if (n >= idCount || (k < kindCount && kindRows[k] < idRows[n]))
+                {
+                    row = kindRows[k++];
+                }
+                else
+                {
+                    row = idRows[n++];
+                }
+                result.Add(SoldierRestrainInfo[row]);
+            }
+            return result;
         }
     }
 
@@ -120,25 +247,25 @@
     public class SoldierRestrainInfo
     {
         /// <summary>
-        /// 士兵id.
+        /// 相克方: 士兵id或兵种类型, 由SoldierIDType决定.
         /// </summary>
         [ProtoMember(1)]
         public int SoldierID { get; set; }
 
         /// <summary>
-        /// 相克的id.
+        /// 被相克方: 士兵id或兵种类型, 由EffectIDType决定.
         /// </summary>
         [ProtoMember(2)]
         public int EffectID { get; set; }
 
         /// <summary>
-        /// 士兵类型.
+        /// 相克方id类型: 1=兵种类型, 2=士兵id, 其他值不参与相克查询.
         /// </summary>
         [ProtoMember(3)]
         public int SoldierIDType { get; set; }
 
         /// <summary>
-        /// 士兵类型.
+        /// 被相克方id类型: 1=兵种类型, 2=士兵id, 其他值不参与相克查询.
         /// </summary>
         [ProtoMember(4)]
         public int EffectIDType { get; set; }
